The full-screen series player has a stall check that samples the picture and reopens the stream when the image freezes, but nothing ever starts it. A stream that freezes mid-episode stays frozen until the user leaves. The check should run while an episode is open and stop when the player is left or destroyed. It must not treat a paused video, or time spent in the background, as a frozen stream. It should be possible to switch it off, and the check interval and freeze limit should be adjustable rather than fixed at 10 and 30 seconds.

The class already contains the whole stall-detection machinery: `StartFrameChech` creates an 8x8 `downsampleRT` and schedules `CheckFrame` with `InvokeRepeating`, `CheckFrame` blits the VLC texture into it and requests an async readback, `OnReadback` hashes the centre block and calls `RestartStream` once the hash has not changed for more than 30 seconds, and `StopFrameChech` cancels the invoke and releases the texture. Both start and stop are private, and no method in the class calls either of them. So the check never runs, and a stream that freezes without raising `EncounteredError` just sits on its last frame.

Wiring it in is not just a matter of calling `StartFrameChech` from `SetFullScreenSeriesPlayer`. As written, `CheckFrame` samples whatever is on the texture regardless of the player state. If the user pauses an episode, the centre of the picture stops changing by design. About 40 seconds later `RestartStream` would call `PlayNext`, which stops and reopens the same episode from the beginning. Turning the check on without a state guard would swap one bug for a worse one.

The entry point is `SetFullScreenSeriesPlayer`. The detail manager calls it with the combined playlist and a target index when it opens the player. After `PlayNext` has opened the first episode, I start the check there. `StartFrameChech` itself now calls `StopFrameChech` first. If the player is opened again without going back, or the option is toggled while running, the earlier `InvokeRepeating` does not stack on top of the new one and the old render texture is released instead of leaked. It then returns early when `restartOnStall` is off, so the call site stays unconditional.

For the pause problem, `CheckFrame` returns early when `VLCPlayer.IsPlaying` is false. Before returning it moves `lastFrameTime` to the current time. A stretch where nothing is supposed to move, such as a user pause or the gap between `Stop` and the new media starting in `PlayNext`, then never builds up toward the limit. `IsPlaying` is already read the same way in `OnApplicationPause`, so I rely on nothing new. This has a trade-off. A stream whose player stops reporting playing is not restarted by this check. That case is probably covered by the `EncounteredError` handler in `Start`, which hands the episode to the web player. The check is really aimed at the quieter failure where the player believes it is playing but frames stop arriving.

Where the stall state is reset matters. Today `RestartStream` clears `lastHash` and `lastFrameTime` after calling `PlayNext`. The next and previous buttons and the end-of-episode path also go through `PlayNext`, but they do not reset anything. A new episode could therefore inherit an old timestamp. I move the reset into `PlayNext`, next to the resets of the time label and seek bar, so every path that opens media gets a fresh window. `RestartStream` then only logs the index and calls `PlayNext`. I keep its reachability test and its comment about trying again on the next check.

Leaving the player has to stop the check. `BackFromFSSeriesPlayer` now calls `StopFrameChech` before `VLCPlayer.Stop`. That sets `downsampleRT` to null, and the existing guard in `OnReadback` uses that to drop a readback still in flight. Without this, a late readback could call `RestartStream` and run `PlayNext` on a player whose episode list has already been cleared. I also add an `OnDestroy` that calls `StopFrameChech`, so the render texture is released if the component goes away while an episode is open.

Backgrounding the app is the other false positive. When the app is paused, `OnApplicationPause` pauses VLC and later resumes it. Depending on how the platform advances `Time.time` across that gap, the first check after resuming could see a large difference from `lastFrameTime`. So in the resume branch I reset `lastHash` to 0 and `lastFrameTime` to now. The picture then gets a full window again from the moment playback comes back. I do this whether or not the video was playing before, because the reset costs nothing when the check is idle.

For the option itself I add a "Stall Recovery" header with three serialized fields: `restartOnStall` defaulting to true, `stallCheckInterval` defaulting to 10, and `stallTimeout` defaulting to 30. The defaults reproduce the current constants, so the timing works exactly as the existing comments describe. `StartFrameChech` uses the interval for both the delay and the repeat. I clamp it with `Mathf.Max(1f, ...)` so a zero or negative value typed in the inspector cannot schedule a check every frame. `OnReadback` compares against `stallTimeout` instead of the literal 30f.

A settings screen may want to change this at runtime, so I add a public `SetStallRecovery(bool)`. It stores the flag. If the flag is on and an episode list is loaded, it starts, or restarts, the check; otherwise it stops it. The list is how I tell whether the player is in use: `BackFromFSSeriesPlayer` clears it and it starts out empty. Turning the option off mid-episode stops the invoke at once. Any readback already requested is discarded by the null guard.

I considered a separate flag for whether the check is running. `downsampleRT` being non-null already means exactly that, and `StopFrameChech` is idempotent. A second flag would only be one more thing to keep in sync.

Here is an example under the new lines with the defaults. An episode starts and `StartFrameChech` runs at t=0. The picture keeps changing until the stream freezes just before the check at t=100, where the hash changes for the last time and `lastFrameTime` becomes 100. At t=110, 120 and 130 the hash is the same. The differences are 10, 20 and 30, and none is greater than 30. At t=140 the difference is 40, `RestartStream` runs, and `PlayNext` reopens the same `currentVideoIndex` with a fresh window. Under the present lines, nothing happens at any of these times because `CheckFrame` is never scheduled.

A second example covers a pause. The user pauses at t=200 and resumes at t=300. At each check from 210 to 300, `IsPlaying` is false, so `lastFrameTime` simply follows the clock. After the resume the picture changes again and no restart happens. If the check were merely switched on with no guard, `lastFrameTime` would stay at about 200 and the check around t=240 would restart the episode from the start.

Nothing a caller uses changes shape. `SetFullScreenSeriesPlayer`, `BackFromFSSeriesPlayer` and `ReadyToBack` keep their signatures and results. The only visible differences are that a frozen stream is now reopened and the new toggle exists. I also update the file header and the comments in `OnReadback` and `RestartStream`, which would otherwise still state the fixed 10 and 30 second figures and the old reset location.

A test should pin down several things. A paused player never reaches `RestartStream` however long it stays paused. A constant hash for longer than `stallTimeout` while playing triggers exactly one restart, and the timer is reset afterwards. Calling `SetFullScreenSeriesPlayer` twice leaves only one scheduled `CheckFrame`. After `BackFromFSSeriesPlayer` or `SetStallRecovery(false)`, `downsampleRT` is null and no further checks fire.

@@ -5,8 +5,11 @@
  * open playlist and opens it. The end of an episode, the next and previous buttons, and a stall
  * restart all change or keep the index and then go back through PlayNext. ReadyToBack and
  * BackFromFSSeriesPlayer handle leaving: the first closes the track panel before allowing back,
- * and the second stops playback and clears the state. A frame check can sample the video texture
- * every ten seconds and reopen the stream when the centre of the picture stops changing.
+ * and the second stops playback, stops the stall check and clears the state. While an episode is
+ * open and stall recovery is enabled, a frame check samples the video texture every
+ * stallCheckInterval seconds and reopens the stream when the centre of the picture has not changed
+ * for stallTimeout seconds; time the user spends paused or in the background does not count
+ * towards that limit.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -37,6 +40,13 @@
     [SerializeField] private CustomVLCPlayerController VLCPlayer_iOS_Controller;
     [SerializeField] private UnityEngine.UI.RawImage videoRawImage_iOS;
 
+    [Header("Stall Recovery")]
+    // When on, the picture is sampled while an episode plays and the stream is reopened if it
+    // freezes; the defaults sample every 10 seconds and allow 30 seconds without a change.
+    [SerializeField] private bool restartOnStall = true;
+    [SerializeField] private float stallCheckInterval = 10f;
+    [SerializeField] private float stallTimeout = 30f;
+
     /// <summary>
     /// Shared by PlayNext, the navigation buttons and the error handler in Start, which passes it
     /// to the web player along with the list.
@@ -87,6 +97,26 @@
         VLCPlayer.gameObject.SetActive(true);
         VLCPlayer_iOS.gameObject.SetActive(false);
         PlayNext();
+
+        // Starts watching for a frozen picture; this does nothing when stall recovery is off.
+        StartFrameChech();
+    }
+
+    /// <summary>
+    /// Turns automatic stall recovery on or off. Turning it on while an episode list is open
+    /// starts the check with a fresh window; turning it off stops it at once.
+    /// </summary>
+    public void SetStallRecovery(bool enable)
+    {
+        restartOnStall = enable;
+        if (enable && playSeriesEpisodes.Count > 0)
+        {
+            StartFrameChech();
+        }
+        else
+        {
+            StopFrameChech();
+        }
     }
 
 
@@ -99,6 +129,11 @@
         // reports its own.
         timeDuration.text = "00:00 / 00:00";
         seekBar.value = 0;
+
+        // A new or reopened episode gets a fresh stall window, so the previous picture's hash and
+        // time don't count against it.
+        lastHash = 0;
+        lastFrameTime = Time.time;
         EpisodeDataClass itemDetail = playSeriesEpisodes[currentVideoIndex];
         episodeName.text = itemDetail.title;
         episodePlot.text = itemDetail.info.plot;
@@ -271,14 +306,22 @@
 
     private void StartFrameChech()
     {
+        // Stops any earlier check first so repeated starts neither stack InvokeRepeating calls nor
+        // leak the previous texture.
+        StopFrameChech();
+        if (!restartOnStall) return;
+
         // At 8x8 the readback is only 64 pixels.
         downsampleRT = new RenderTexture(8, 8, 0, RenderTextureFormat.ARGB32);
         downsampleRT.Create();
 
+        lastHash = 0;
         lastFrameTime = Time.time;
 
-        // The first check runs 10 seconds after start, then one every 10 seconds.
-        InvokeRepeating(nameof(CheckFrame), 10.0f, 10.0f);
+        // The first check runs one interval after start, then one every interval; the interval is
+        // kept at 1 second or more so a bad inspector value cannot check every frame.
+        float interval = Mathf.Max(1f, stallCheckInterval);
+        InvokeRepeating(nameof(CheckFrame), interval, interval);
     }
 
     private void StopFrameChech()
@@ -296,6 +339,14 @@
 
     private void CheckFrame()
     {
+        // A video the user paused, or one that has not started yet, is expected to hold still, so
+        // the stall window is pushed forward instead of sampled.
+        if (!VLCPlayer.IsPlaying)
+        {
+            lastFrameTime = Time.time;
+            return;
+        }
+
         if (VLCPlayer.texture == null || !VLCPlayer.texture.IsCreated())
         {
             Debug.LogWarning("Video RT not ready");
@@ -351,9 +402,9 @@
             lastFrameTime = Time.time;
         }
 
-        // With checks 10 seconds apart, a picture that last changed at one check passes 30 seconds
-        // only at the fourth check after it, about 40 seconds later.
-        if (Time.time - lastFrameTime > 30f) RestartStream();
+        // With the default 10 second checks and 30 second limit, a picture that last changed at
+        // one check passes the limit only at the fourth check after it, about 40 seconds later.
+        if (Time.time - lastFrameTime > stallTimeout) RestartStream();
     }
 
     private void RestartStream()
@@ -362,11 +413,10 @@
         // again.
         if (IsInternetAvailable())
         {
-            // Reopens the same episode, since the index is unchanged; the reset gives the new
-            // stream a fresh 30 seconds.
+            // Reopens the same episode, since the index is unchanged; PlayNext also resets the
+            // stall state, which gives the new stream a fresh stallTimeout.
+            Debug.Log("Stream stalled, reopening episode: " + currentVideoIndex);
             PlayNext();
-            lastHash = 0;
-            lastFrameTime = Time.time;
         }
         
     }
@@ -381,6 +431,9 @@
 
     public void BackFromFSSeriesPlayer()
     {
+        // Stops the stall check first so a readback still in flight cannot reopen the episode
+        // being left.
+        StopFrameChech();
         VLCPlayer.Stop();
         VLCPlayer.gameObject.GetComponent<UnityEngine.UI.RawImage>().texture = splash;
 
@@ -418,6 +471,17 @@
             {
                 VLCPlayer.Play();
             }
-        }
+
+            // Time spent in the background is not a frozen picture, so the stall window starts
+            // again from the resume.
+            lastHash = 0;
+            lastFrameTime = Time.time;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Releases the downsample texture if the player is destroyed while an episode is open.
+        StopFrameChech();
     }
 }
